The level helpers reach the level table in three different spellings: a full-row scan for the highest id, a per-id row fetch buried inside a list conversion for the progress phase, and another full-row scan for a level's phase. Saved level records are also looked up twice for a single read. The progress-phase calculation nests its real logic inside a count check and a chain of list copies, which makes it hard to follow. Please make the table and record access uniform and the phase calculation read straight through. Every result and every failure for a missing id must stay exactly as it is today.

Three methods in GameLevel build `GameEntry.DataTable.GetDataTable<DRLevels>()` inline. MaxLevelID and GetLevelInPhase both call GetAllDataRows on it and then run a LINQ operator. CurrBattlePhaseID calls GetDataRow on it inside a ConvertAll lambda, once per passed level. None of them shares the call. Anyone reading the class has to recognise the same expression three times, and any future change to how the level table is reached means touching three places.

CurrBattlePhaseID is the densest part. It copies the dictionary values with ToList, filters them with FindAll, and wraps everything else in `if (passedLevels.Count > 0)`. Inside that branch it converts the passed records to DRLevels rows and takes the Max of their Phase. The fallback `return 1` comes last, after the interesting logic. The comment above the method explains the rule well, but the code does not read in the same order.

My plan is to add two private helpers next to MaxLevelID. AllLevelRows returns the table's rows as `IEnumerable<DRLevels>`, which needs `using System.Collections.Generic;`. LevelRow(levelID) returns the single row from GetDataRow. I type the helpers with DRLevels and IEnumerable only, because those are the types the existing lambdas already work with. Whatever array GetAllDataRows returns converts to that enumerable, and Max and First are the same LINQ calls as now.

CurrBattlePhaseID then becomes a guard clause followed by straight-line logic. I project the passed records directly to their phases with Where, Select and ToList, return 1 when that list is empty, and otherwise take the Max and apply the HasPassPhase and MaxPhaseID clamp unchanged. Checking the count before calling Max still matters, since Max on an empty sequence throws. That is why I do not reach for DefaultIfEmpty: it would hand phase 0 to HasPassPhase instead of returning 1 early.

I considered moving GetLevelInPhase to LevelRow as well, since a keyed fetch is simpler than a scan. The comment there, though, promises that First throws when the id is not in the table. With GetDataRow a missing id probably yields null and a NullReferenceException instead. That is a different failure that callers might be relying on, so GetLevelInPhase keeps its First and only switches to AllLevelRows.

In CurrBattlePhaseID the failure for a passed record without a table row stays the same. Today `drLevel.Phase` dereferences the null row inside Max. After the change the dereference happens inside Select while ToList materialises the list, so it is still a NullReferenceException from the same method. HasPass is called once per record, in dictionary order, exactly as before.

Three examples. If no stored level has a pass, the old code skips its branch and returns 1, and the new code hits the empty-list guard and returns 1. If passed records map to rows with phases 1 and 2 and phase 2 is not fully passed, both versions compute 2 as the maximum, HasPassPhase(2) is false, and both return 2. If phase 2 is fully passed and MaxPhaseID is 5, both return Min(3, 5), which is 3.

GetLevelDataByID performs ContainsKey followed by the indexer, which is two hash lookups for one read. TryGetValue into a local gives the same null-or-record result in one lookup, and I keep the explicit early `return null` so the shape matches the rest of the file. UpdateLevelData already uses the indexer and needs nothing. Callers such as Logic.Battle, StageItem and GameLevelPhase see identical return values. The existing tests on CurrBattlePhaseID (1, 2, 11) and CurrBattleLevelID (6) should keep passing unchanged, and they are the ones that pin down the guard clause and the clamp. A useful extra case is a passed record whose id has no table row, checking that CurrBattlePhaseID still throws rather than silently returning 1.

@@ -2,6 +2,7 @@
  * Reads and writes level records in Logic.Data.Levels, and uses the level table to find the
  * highest level id, the current progress phase and that phase's first level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using static GameSlash.GameData;
 
@@ -11,9 +12,19 @@
     {
         public static class GameLevel
         {
+            private static IEnumerable<DRLevels> AllLevelRows()
+            {
+                return GameEntry.DataTable.GetDataTable<DRLevels>().GetAllDataRows();
+            }
+
+            private static DRLevels LevelRow(int levelID)
+            {
+                return GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(levelID);
+            }
+
             public static int MaxLevelID()
             {
-                return GameEntry.DataTable.GetDataTable<DRLevels>().GetAllDataRows().Max((level) => { return level.Id; });
+                return AllLevelRows().Max((level) => { return level.Id; });
             }
 
             public static int CurrBattlePhaseID()
@@ -22,17 +33,18 @@
                 // fully passed, it moves to the next, capped at the last phase. Example: passes
                 // only in phase 2, all passed, last phase 5, gives 3. With no passes the result is
                 // 1.
-                var passedLevels = Logic.Data.Levels.Values.ToList().FindAll((level) => { return level.HasPass(); });
-                if (passedLevels.Count > 0)
+                var passedPhases = Logic.Data.Levels.Values.Where((level) => { return level.HasPass(); }).Select((level) => LevelRow(level.id).Phase).ToList();
+                if (passedPhases.Count == 0)
                 {
-                    int phase = passedLevels.ConvertAll((level) => GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(level.id)).Max((drLevel) => { return drLevel.Phase; });
-                    if (Logic.GameLevelPhase.HasPassPhase(phase))
-                    {
-                        return System.Math.Min(phase + 1, GameLevelPhase.MaxPhaseID());
-                    }
-                    return phase;
+                    return 1;
                 }
-                return 1;
+
+                int phase = passedPhases.Max();
+                if (Logic.GameLevelPhase.HasPassPhase(phase))
+                {
+                    return System.Math.Min(phase + 1, GameLevelPhase.MaxPhaseID());
+                }
+                return phase;
             }
 
             public static int CurrBattleLevelID()
@@ -44,7 +56,7 @@
             public static int GetLevelInPhase(int level)
             {
                 // LINQ First throws when the id is not in the table.
-                return GameEntry.DataTable.GetDataTable<DRLevels>().GetAllDataRows().First((p) => { return p.Id == level; }).Phase;
+                return AllLevelRows().First((p) => { return p.Id == level; }).Phase;
             }
 
             /// <summary>
@@ -54,12 +66,13 @@
             /// <param name="levelID">Level I.</param>
             public static GameData.Level GetLevelDataByID(int levelID)
             {
-                if (!Data.Levels.ContainsKey(levelID))
+                GameData.Level levelData;
+                if (!Data.Levels.TryGetValue(levelID, out levelData))
                 {
                     return null;
                 }
 
-                return Data.Levels[levelID];
+                return levelData;
             }
 
             /// <summary>
